Start in the start-menu car script sets up its wheels through a block of about seventy near-identical lines. Every suspension and friction field is copied, changed and written back one at a time, once per wheel. Changing a single value, such as the forward grip, means editing four or eight lines in matching ways, and one missed line leaves a wheel tuned differently from the others without any sign. The setup should be short and readable, with each setting stated once and front and rear differing only in spring and damper. The resulting physics must stay exactly as today.

Start configures all four WheelColliders by hand. It sets suspensionDistance to 0.16 on each wheel. It then makes twelve read-modify-write passes over suspensionSpring: spring, then damper, then targetPosition, for each wheel. After that it sets the rigidbody mass to 23 and each wheel mass to 1. Last, it makes forty read-modify-write passes over forwardFriction and sidewaysFriction, one field at a time. The comments explain the pattern: both JointSpring and WheelFrictionCurve are structs, so a copy has to be assigned back. That rule is correct, but nothing requires one round trip per field. One copy can take every field change and be assigned back once.

The repetition is a real maintenance hazard. The friction curve is meant to be identical on every wheel and in both directions, apart from the grip multiplier on stiffness. Today that holds only because forty lines happen to agree. Suppose someone retunes sidewaysGrip but misses the rear-right sideways stiffness line, or pastes FrontLeftWheel where FrontRightWheel belongs. The car then behaves asymmetrically and nothing flags it. The spring block has the same problem on a smaller scale. The intended difference between the axles (front 38 and 0.63, rear 42 and 0.66) is buried among lines that mostly repeat shared values.

I want the intent to be structural. One helper sets a wheel's suspension: distance, spring, damper, target position and wheel mass, with the spring and damper passed in per axle. A second helper gives a wheel its forward and sideways curves. A third builds a single curve from a copy and a grip multiplier. Start then reads as four suspension calls, the body mass, and four friction calls. The only difference between front and rear is visible in the arguments of the suspension calls.

The curve constants currently live as locals in Start: WheelExtremumSlip 1.0, WheelExtremumValue 0.01, WheelAsymptoteSlip 0.90, WheelAsymptoteValue 0.04, WheelStiffness 9000, forwardGrip 12.4 and sidewaysGrip 0.2. The friction helper needs them, so they become private const floats on the class. I keep the existing names for the first five. The grip values become ForwardGrip and SidewaysGrip so they match the other constants. Making them private keeps them out of the inspector, so nothing is serialized and no scene data changes. They are consts, not public fields, because the task is about readability, not about exposing new tuning knobs.

I considered keeping the locals in Start and passing every curve point into the helper as arguments. That would give the helper six or seven parameters per call and push the repetition into the call sites. I also considered building one WheelFrictionCurve in Start and assigning the same value to all eight slots. That would work, because all five fields are overwritten, but it reads the base copy from one wheel and writes it to the others. The per-wheel copy-and-return approach keeps the exact semantics of the existing lines: each wheel's own curve is read, changed and written back. So I build from the wheel's own copy.

BuildFriction takes the curve by value, which is already a copy because the type is a struct. It sets extremumSlip, extremumValue, asymptoteSlip, asymptoteValue and stiffness = WheelStiffness * grip, then returns the result. The caller assigns the result back to the property it came from. This keeps the struct rule that the old comments described, and I restate it in a comment next to the helper so the rule is not lost along with the old lines.

SetSuspension reads suspensionSpring once, sets spring, damper and targetPosition on that copy, and assigns it back once. It also sets suspensionDistance to 0.16 and mass to 1 on the same wheel. These properties do not depend on each other. Setting a wheel's mass before the rigidbody mass, instead of after as now, has no effect, because everything is written in one frame before physics runs. Awake runs before Start and touches only the car reference, the audio source and CarVolume, so moving work inside Start does not interact with it.

Here are the values for one example. Under the present lines, the front-left forward stiffness ends up as 9000 × 12.4 = 111600 and its sideways stiffness as 9000 × 0.2 = 1800. Extremum and asymptote points are 1.0/0.01 and 0.90/0.04. Under the new lines, SetFriction(FrontLeftWheel) calls BuildFriction with ForwardGrip 12.4 and SidewaysGrip 0.2 and produces the same 111600 and 1800 with the same four curve points. The multiplication is still a runtime float product of the same two float values, so the result is bit-for-bit identical.

A second example is the rear-left spring. Today it goes through three separate assignments and ends as spring 42, damper 0.66, targetPosition 0, with suspensionDistance 0.16 and mass 1. After the change, SetSuspension(RealLeftWheel, 42, 0.66f) gives the same five values. The front pair gets 38 and 0.63f, as before. The documentation on the Real* fields says Start gives the rear axle a stiffer spring and damper. That stays true and is now obvious from the two calls.

There are a few edge cases. If a wheel reference is unassigned in the inspector, the old code threw on the first line that touched it. The new code throws in the first helper call that receives it. I add no guard, since that would change behaviour and is a different concern. A less obvious case is the order of the friction assignments, since the old code alternated forward and sideways per wheel. The helper does forward first, then sideways, for each wheel, which is the same order.

Names other code may rely on stay untouched: the class name, the four public WheelCollider fields, RodesHitSound, CarVolume and the public Start, Awake and Update. JSelectMenu holds a Start_Menu_Subaru1 reference obtained through GetComponent. Nothing it can reach changes type or name. The new members are private, so they add nothing to the public surface.

The file header says Start writes fixed suspension, mass and friction settings into the four WheelColliders. That is still accurate. The block comments inside Start describing the old pattern disappear with that pattern. I replace them with short comments on the constants and helpers that state the per-axle values and the struct rule, so no comment claims something the code no longer does.

A test should read back every wheel's properties after Start and compare them with the current values. That means suspensionDistance 0.16; spring 38 and damper 0.63 on the front pair; 42 and 0.66 on the rear pair; targetPosition 0 and mass 1 on all four; rigidbody mass 23. For friction, all eight curves should have extremumSlip 1.0, extremumValue 0.01, asymptoteSlip 0.90 and asymptoteValue 0.04. Forward stiffness should be 111600 and sideways stiffness 1800 on every wheel. A check that the four wheels' curves are equal to each other also guards against the asymmetry the old layout invited.

Update is not part of this work. It still sets the rpm and torque values, the constraints, and the hit flag exactly as it does now. Start now covers the same settings in roughly a third of the lines, and each value is written in exactly one place.

@@ -25,83 +25,53 @@
 /// 1.0 ends up at 0.2.
 /// </summary>
 public float CarVolume = 1.0f;
+// Friction curve shared by every wheel in both directions; only the grip multiplier on the
+// stiffness differs between forward and sideways friction.
+private const float WheelExtremumSlip = 1.0f;
+private const float WheelExtremumValue = 0.01f;
+private const float WheelAsymptoteSlip = 0.90f;
+private const float WheelAsymptoteValue = 0.04f;
+private const float WheelStiffness = 9000;
+private const float ForwardGrip = 12.4f;
+private const float SidewaysGrip = 0.2f;
 public void Start () {
-FrontLeftWheel.suspensionDistance = 0.16f;
-FrontRightWheel.suspensionDistance = 0.16f;
-RealLeftWheel.suspensionDistance = 0.16f;
-RealRightWheel.suspensionDistance = 0.16f;
-// JointSpring is a struct, so each line reads a copy, changes one field and assigns it back;
-// editing the copy alone would leave the wheel unchanged. Result: front spring 38 and damper 0.63,
-// rear spring 42 and damper 0.66, target position 0 on all four.
-JointSpring spring;
-spring = FrontLeftWheel.suspensionSpring; spring.spring = 38; FrontLeftWheel.suspensionSpring = spring;
-spring = FrontRightWheel.suspensionSpring; spring.spring = 38; FrontRightWheel.suspensionSpring = spring;
-spring = RealLeftWheel.suspensionSpring; spring.spring = 42; RealLeftWheel.suspensionSpring = spring;
-spring = RealRightWheel.suspensionSpring; spring.spring = 42; RealRightWheel.suspensionSpring = spring;
-spring = FrontLeftWheel.suspensionSpring; spring.damper = 0.63f; FrontLeftWheel.suspensionSpring = spring;
-spring = FrontRightWheel.suspensionSpring; spring.damper = 0.63f; FrontRightWheel.suspensionSpring = spring;
-spring = RealLeftWheel.suspensionSpring; spring.damper = 0.66f; RealLeftWheel.suspensionSpring = spring;
-spring = RealRightWheel.suspensionSpring; spring.damper = 0.66f; RealRightWheel.suspensionSpring = spring;
-spring = FrontLeftWheel.suspensionSpring; spring.targetPosition = 0; FrontLeftWheel.suspensionSpring = spring;
-spring = FrontRightWheel.suspensionSpring; spring.targetPosition = 0; FrontRightWheel.suspensionSpring = spring;
-spring = RealLeftWheel.suspensionSpring; spring.targetPosition = 0; RealLeftWheel.suspensionSpring = spring;
-spring = RealRightWheel.suspensionSpring; spring.targetPosition = 0; RealRightWheel.suspensionSpring = spring;
+// Front and rear share travel, target position, wheel mass and friction curve; only spring and
+// damper differ: front spring 38 and damper 0.63, rear spring 42 and damper 0.66.
+SetSuspension(FrontLeftWheel, 38, 0.63f);
+SetSuspension(FrontRightWheel, 38, 0.63f);
+SetSuspension(RealLeftWheel, 42, 0.66f);
+SetSuspension(RealRightWheel, 42, 0.66f);
 rigidbody.mass=23;
-FrontLeftWheel.mass=1; FrontRightWheel.mass=1; RealLeftWheel.mass=1; RealRightWheel.mass=1;
-// These four curve points are shared by every wheel in both directions; only stiffness differs
-// between forward and sideways friction.
-float WheelExtremumSlip = 1.0f;
-float WheelExtremumValue = 0.01f;
-float WheelAsymptoteSlip = 0.90f;
-float WheelAsymptoteValue = 0.04f;
-float WheelStiffness = 9000;
-
-float forwardGrip = 12.4f;
-float sidewaysGrip = 0.2f;
-WheelFrictionCurve friction;
-// WheelFrictionCurve is also a struct, so the same copy, edit and assign-back pattern repeats for
-// each field: front-left forward curve first, then its sideways curve, then the other three wheels
-// in turn.
-friction = FrontLeftWheel.forwardFriction; friction.extremumSlip = WheelExtremumSlip; FrontLeftWheel.forwardFriction = friction;
-friction = FrontLeftWheel.forwardFriction; friction.extremumValue = WheelExtremumValue; FrontLeftWheel.forwardFriction = friction;
-friction = FrontLeftWheel.forwardFriction; friction.asymptoteSlip = WheelAsymptoteSlip; FrontLeftWheel.forwardFriction = friction;
-friction = FrontLeftWheel.forwardFriction; friction.asymptoteValue = WheelAsymptoteValue; FrontLeftWheel.forwardFriction = friction;
-friction = FrontLeftWheel.forwardFriction; friction.stiffness = WheelStiffness * forwardGrip; FrontLeftWheel.forwardFriction = friction;
-friction = FrontLeftWheel.sidewaysFriction; friction.extremumSlip = WheelExtremumSlip; FrontLeftWheel.sidewaysFriction = friction;
-friction = FrontLeftWheel.sidewaysFriction; friction.extremumValue = WheelExtremumValue; FrontLeftWheel.sidewaysFriction = friction;
-friction = FrontLeftWheel.sidewaysFriction; friction.asymptoteSlip = WheelAsymptoteSlip; FrontLeftWheel.sidewaysFriction = friction;
-friction = FrontLeftWheel.sidewaysFriction; friction.asymptoteValue = WheelAsymptoteValue; FrontLeftWheel.sidewaysFriction = friction;
-friction = FrontLeftWheel.sidewaysFriction; friction.stiffness = WheelStiffness * sidewaysGrip; FrontLeftWheel.sidewaysFriction = friction;
-friction = FrontRightWheel.forwardFriction; friction.extremumSlip = WheelExtremumSlip; FrontRightWheel.forwardFriction = friction;
-friction = FrontRightWheel.forwardFriction; friction.extremumValue = WheelExtremumValue; FrontRightWheel.forwardFriction = friction;
-friction = FrontRightWheel.forwardFriction; friction.asymptoteSlip = WheelAsymptoteSlip; FrontRightWheel.forwardFriction = friction;
-friction = FrontRightWheel.forwardFriction; friction.asymptoteValue = WheelAsymptoteValue; FrontRightWheel.forwardFriction = friction;
-friction = FrontRightWheel.forwardFriction; friction.stiffness = WheelStiffness * forwardGrip; FrontRightWheel.forwardFriction = friction;
-friction = FrontRightWheel.sidewaysFriction; friction.extremumSlip = WheelExtremumSlip; FrontRightWheel.sidewaysFriction = friction;
-friction = FrontRightWheel.sidewaysFriction; friction.extremumValue = WheelExtremumValue; FrontRightWheel.sidewaysFriction = friction;
-friction = FrontRightWheel.sidewaysFriction; friction.asymptoteSlip = WheelAsymptoteSlip; FrontRightWheel.sidewaysFriction = friction;
-friction = FrontRightWheel.sidewaysFriction; friction.asymptoteValue = WheelAsymptoteValue; FrontRightWheel.sidewaysFriction = friction;
-friction = FrontRightWheel.sidewaysFriction; friction.stiffness = WheelStiffness * sidewaysGrip; FrontRightWheel.sidewaysFriction = friction;
-friction = RealLeftWheel.forwardFriction; friction.extremumSlip = WheelExtremumSlip; RealLeftWheel.forwardFriction = friction;
-friction = RealLeftWheel.forwardFriction; friction.extremumValue = WheelExtremumValue; RealLeftWheel.forwardFriction = friction;
-friction = RealLeftWheel.forwardFriction; friction.asymptoteSlip = WheelAsymptoteSlip; RealLeftWheel.forwardFriction = friction;
-friction = RealLeftWheel.forwardFriction; friction.asymptoteValue = WheelAsymptoteValue; RealLeftWheel.forwardFriction = friction;
-friction = RealLeftWheel.forwardFriction; friction.stiffness = WheelStiffness * forwardGrip; RealLeftWheel.forwardFriction = friction;
-friction = RealLeftWheel.sidewaysFriction; friction.extremumSlip = WheelExtremumSlip; RealLeftWheel.sidewaysFriction = friction;
-friction = RealLeftWheel.sidewaysFriction; friction.extremumValue = WheelExtremumValue; RealLeftWheel.sidewaysFriction = friction;
-friction = RealLeftWheel.sidewaysFriction; friction.asymptoteSlip = WheelAsymptoteSlip; RealLeftWheel.sidewaysFriction = friction;
-friction = RealLeftWheel.sidewaysFriction; friction.asymptoteValue = WheelAsymptoteValue; RealLeftWheel.sidewaysFriction = friction;
-friction = RealLeftWheel.sidewaysFriction; friction.stiffness = WheelStiffness * sidewaysGrip; RealLeftWheel.sidewaysFriction = friction;
-friction = RealRightWheel.forwardFriction; friction.extremumSlip = WheelExtremumSlip; RealRightWheel.forwardFriction = friction;
-friction = RealRightWheel.forwardFriction; friction.extremumValue = WheelExtremumValue; RealRightWheel.forwardFriction = friction;
-friction = RealRightWheel.forwardFriction; friction.asymptoteSlip = WheelAsymptoteSlip; RealRightWheel.forwardFriction = friction;
-friction = RealRightWheel.forwardFriction; friction.asymptoteValue = WheelAsymptoteValue; RealRightWheel.forwardFriction = friction;
-friction = RealRightWheel.forwardFriction; friction.stiffness = WheelStiffness * forwardGrip; RealRightWheel.forwardFriction = friction;
-friction = RealRightWheel.sidewaysFriction; friction.extremumSlip = WheelExtremumSlip; RealRightWheel.sidewaysFriction = friction;
-friction = RealRightWheel.sidewaysFriction; friction.extremumValue = WheelExtremumValue; RealRightWheel.sidewaysFriction = friction;
-friction = RealRightWheel.sidewaysFriction; friction.asymptoteSlip = WheelAsymptoteSlip; RealRightWheel.sidewaysFriction = friction;
-friction = RealRightWheel.sidewaysFriction; friction.asymptoteValue = WheelAsymptoteValue; RealRightWheel.sidewaysFriction = friction;
-friction = RealRightWheel.sidewaysFriction; friction.stiffness = WheelStiffness * sidewaysGrip; RealRightWheel.sidewaysFriction = friction;
+SetFriction(FrontLeftWheel);
+SetFriction(FrontRightWheel);
+SetFriction(RealLeftWheel);
+SetFriction(RealRightWheel);
+}
+// JointSpring is a struct, so the copy takes every change and is assigned back once; editing the
+// copy alone would leave the wheel unchanged.
+private void SetSuspension(WheelCollider wheel, float springForce, float damper) {
+wheel.suspensionDistance = 0.16f;
+JointSpring spring = wheel.suspensionSpring;
+spring.spring = springForce;
+spring.damper = damper;
+spring.targetPosition = 0;
+wheel.suspensionSpring = spring;
+wheel.mass = 1;
+}
+// Forward curve first, then sideways, each built from the wheel's own copy.
+private void SetFriction(WheelCollider wheel) {
+wheel.forwardFriction = BuildFriction(wheel.forwardFriction, ForwardGrip);
+wheel.sidewaysFriction = BuildFriction(wheel.sidewaysFriction, SidewaysGrip);
+}
+// WheelFrictionCurve is also a struct: the copy passed in is changed and handed back for the
+// caller to assign to the wheel.
+private WheelFrictionCurve BuildFriction(WheelFrictionCurve friction, float grip) {
+friction.extremumSlip = WheelExtremumSlip;
+friction.extremumValue = WheelExtremumValue;
+friction.asymptoteSlip = WheelAsymptoteSlip;
+friction.asymptoteValue = WheelAsymptoteValue;
+friction.stiffness = WheelStiffness * grip;
+return friction;
 }
 public void Awake () {
 car = transform.GetComponent<Start_Menu_Subaru1>();
